On Android the single-finger drag, the drag that starts away from the wheel and the spring-back after all touches are cleared are only checked for the outer steering wheel. The inner wheel is only checked with several fingers down at once. Both wheels should be held to the same single-finger checks, each at its own place on screen, so a regression in either one is caught.

Today the Android part of the steering test makes one vehicle, "bus", with the outer Rotation script enabled. It drags away from the wheel and asserts that steer stays 0. It then drags from (84,200) to (130,180) and expects 4.7. Finally it clears the touches with Input.SetTouches (), runs 0.2 s and expects 0. Rotation3, the inner wheel, gets none of these checks. It only appears in the keyboard loop and in the multi-finger loop further down. If Rotation3 mishandled a plain single touch, for example steering from a drag that starts elsewhere, or staying turned after the last finger lifts, nothing in this test would catch it.

The single-finger drag is three frames: Began at the start, Moved by (46,-20), then Moved again at the same place. The outer case spells this out with three Touch calls, and the inner case would need the same three. So I first add a small Drag (x, y) helper next to Touch that plays those three frames. For the outer case it is a straight swap: Drag (84, 200) produces exactly the frames Touch (84,200,Began), Touch (130,180,Moved), Touch (130,180,Moved) produce now. The 4.7 check on the outer wheel stays as it is.

For the inner wheel I build a separate vehicle, "cab", right after the outer block. I disable its Rotation, add Rotation3, and advance one frame before touching, as the outer case does. The positions come from the multi-finger loop, which uses (346.5, 98.5) as the inner wheel's reference point and starts each grab 64 above it. The single drag therefore starts at (346.5,162.5) and ends at (392.5,142.5), the same (46,-20) move, so 4.7 is expected again. For the away drag I don't reuse (300,200). Nothing in the file says where that point sits relative to the inner wheel, and (346.5,162.5) is only about 60 units from it. Instead I use (700,400), which the multi-finger loop already relies on as away from both wheels. Drag (700,400) ends at (746,380), further to the right, and steer should stay 0.

I could have folded the single-finger part into the existing foreach over inner. That would have changed the outer case's away drag from (300,200) and mixed the single-touch and multi-touch scenarios, which the test now keeps apart. A separate block keeps every existing check as it is. The local for the new controller can't be named inner, because that name is already used by the loops in the same method, so I call it cabWheel. The outer vehicle "bus" stays in the scene and still receives the new touches, but its steer is not asserted after its spring-back, so that does no harm.

The new inner block pins three things. After the drag from (700,400), steer is exactly 0. After the drag from (346.5,162.5), steer is 4.7 within three decimals. After clearing the touches and running 0.2 s, steer is back to exactly 0. That matches the spring-back window the outer wheel is held to.

@@ -28,6 +28,17 @@
 	}
 
 	static void Touch (float x, float y, TouchPhase phase) { Fingers (Finger (0, x, y, phase)); }
+
+	/// <summary>
+	/// A single-finger drag over three frames: down at (x,y), then moved by (46,-20) and held
+	/// there for one more frame.
+	/// </summary>
+	static void Drag (float x, float y)
+	{
+		Touch (x, y, TouchPhase.Began);
+		Touch (x + 46, y - 20, TouchPhase.Moved);
+		Touch (x + 46, y - 20, TouchPhase.Moved);
+	}
 
 	[Fact]
 	public void SteeringWheelTurnsClampsAndSpringsBack ()
@@ -65,14 +76,28 @@
 		Touch (310, 150, TouchPhase.Moved);
 		Assert.Equal (0f, wheel.steer);
 		// A drag from (84,200) to (130,180), a move of (46,-20), is expected to steer by 4.7.
-		Touch (84, 200, TouchPhase.Began);
-		Touch (130, 180, TouchPhase.Moved);
-		Touch (130, 180, TouchPhase.Moved);
+		Drag (84, 200);
 		Assert.Equal (4.7f, wheel.steer, 3);
 		// Clearing every touch lets the wheel spring back to zero within 0.2 s.
 		Input.SetTouches ();
 		Player.Run (0.2f);
 		Assert.Equal (0f, wheel.steer);
+
+		// The inner wheel takes the same single-finger checks at its own place: a drag that starts
+		// at (700,400), away from it, leaves steer at zero; a drag from 64 above its reference
+		// point (346.5,98.5) by (46,-20) steers by 4.7; and clearing every touch springs it back.
+		GameObject cab = Vehicle ("cab");
+		cab.GetComponent<Rotation> ().enabled = false;
+		cab.AddComponent<Rotation3> ();
+		CarController cabWheel = cab.GetComponent<CarController> ();
+		Player.Frame ();
+		Drag (700, 400);
+		Assert.Equal (0f, cabWheel.steer);
+		Drag (346.5f, 162.5f);
+		Assert.Equal (4.7f, cabWheel.steer, 3);
+		Input.SetTouches ();
+		Player.Run (0.2f);
+		Assert.Equal (0f, cabWheel.steer);
 
 		// Each wheel is grabbed where it is drawn, and lets go when its own finger lifts, though another
 		// finger lifted first and a third stays down.
